The caller history is fixed at 50 entries by a constant, so an installation that wants a shorter or longer list has to rebuild the program. The cap is also only applied when a new call arrives. A saved history longer than the cap loads in full and is served that way until the next call. Please make the history size configurable, both when the manager is created and while it runs. The current default of 50 should stay. Lowering the size should shorten and save the history straight away, and the loaded history should respect the size too.

Today the manager keeps its history in `RecentCallerInfos`, and the only limit on it is `RECENT_CALLS_COUNT`, a private constant set to 50. That constant is used in exactly one place: the `while` loop in `RegisterCaller` that calls `RemoveAt(0)` until the count is no longer above it. Nothing outside the class can influence the number. The constructor takes only a `SimpleLogger`, and nothing else in the class reads or changes the cap.

There are two weaknesses. The first is the one the task names: the cap is fixed. A small front desk may want only the last handful of calls, and someone reviewing a busy line may want a few hundred. The second is quieter. `SetUp` does `AddRange` of whatever JSON was saved and never looks at the count. If the saved list is longer than the cap, `GetRecentCallers` returns all of it until the next `RegisterCaller` runs its trim loop. That can happen if the data was saved by a build with a larger cap, or by a configuration that is about to become possible. For example, with 60 saved entries and the cap at 50, `GetRecentCallers` after `SetUp` returns 60 items. The next registration makes 61, and the loop drops 11 of them to get back to 50. Once the cap becomes configurable this gap is no longer hypothetical, so the load path has to honour it.

I want the cap to become per-instance state. I'll add a private `maxRecentCalls` field and keep `RECENT_CALLS_COUNT` only as the default. The existing constructor, `CallerManager(SimpleLogger)`, chains to a new overload that also takes the capacity, passing 50. The main form and the tests call the one-argument constructor, so they still get a 50-entry history with no change. The overload rejects anything below one with an `ArgumentOutOfRangeException`. A history of zero would still be saved to settings on every call, and that looks more like a mistake than a feature. Failing at construction is clearer than quietly storing an empty list.

For changing the cap while running, I'll expose a read-only `MaxRecentCalls` property and a `SetMaxRecentCalls` method. I considered a plain property setter. However, lowering the cap has a real side effect: entries are dropped and the settings file is rewritten. I'd rather that happen behind a method than a property assignment that looks free. The method applies the same lower bound as the constructor.

The trimming and saving logic moves out of `RegisterCaller` into two private helpers, because it is now needed in three places. `TrimRecentCallers` computes the excess over `maxRecentCalls` and removes it with a single `RemoveRange(0, excess)` rather than one `RemoveAt(0)` per entry. When the cap drops from 500 to 10, a loop would shift the list hundreds of times, while `RemoveRange` shifts it once. The helper returns whether anything was dropped, so `SetMaxRecentCalls` only saves when the list actually changed. Raising the cap, or lowering it to a size the list already fits, doesn't touch the settings file. `SaveRecentCallers` holds the existing serialize-and-save block unchanged, with the same log message on failure. The stored JSON format stays exactly as it is, since it is still `List<CallInfo>` through `JsonSerializer`.

Locking stays as it is. Both helpers assume the caller holds the `RecentCallerInfos` lock, and I'll document that on them. `RegisterCaller` already calls them inside that lock. `SetMaxRecentCalls` takes the same lock around the assignment, the trim and the save. That way a registration running at the same moment either sees the old cap and is trimmed again by the setter afterwards, or sees the new cap. `MaxRecentCalls` reads the field under the lock too. Neither new path touches `LastCall`, so there is no new lock nesting and no chance of deadlock with `WaitForCall` or `RegisterCaller`. `RegisterCaller` takes its two locks one after the other, never nested.

In `SetUp`, I'll wrap the `AddRange` in the `RecentCallerInfos` lock and call the trim right after it. The lock matters little in practice, because `SetUp` runs before the modem starts delivering calls. Still, once the list may shrink there, it costs nothing to follow the rule that every change to the list happens under its lock. I deliberately won't save after trimming at load. Writing the settings file at start-up just because it was longer than the cap would be a new side effect. The next registration saves the trimmed list anyway. Meanwhile clients already see the capped list from `GetRecentCallers`, which is what matters. If `Deserialize` returns null for a literal `null` in the setting, `AddRange` throws and the existing catch logs it as before. The trim never runs on a null list.

Keeping the newest entries is the right choice everywhere. Entries are appended in arrival order, so index 0 is always the oldest. Removing from the front in `TrimRecentCallers` matches what the old loop did in `RegisterCaller`.

Take the example from before, 60 saved entries with the default cap of 50. Under the new lines, `SetUp` adds 60 and drops the first 10, so `GetRecentCallers` immediately returns the 50 newest. The next registration adds one and drops one, and then saves 50. For a second example, take a manager holding 50 entries whose `SetMaxRecentCalls(30)` is called. Today there is no way to do that. Afterwards the list holds the 30 newest, and the settings JSON contains 30 items. A later `SetMaxRecentCalls(100)` keeps those 30. Raising the cap cannot bring back entries that were already dropped, and the method's comment says so.

Several comments become false or incomplete and need fixing. The class header says the history is "capped" and that `SetUp` "reloads the saved history". It should now say that the load also cuts the history to the cap, and that the cap defaults to 50 but can be set per instance or changed at run time. The comment in `RegisterCaller`, "With the cap at 50, adding a 51st entry drops the oldest", becomes "with the default cap of 50". The constant gets a comment saying it is only the default now. The comment about saving under the list lock moves with the save call so it still explains why that call sits inside the lock.

Nothing callers rely on changes. `GetRecentCallers`, `WaitForCall`, `Teardown` and `RegisterCaller` keep their signatures and their results for the default cap. The settings key and its format are untouched. The only change a caller can observe without opting in is the load-time trim: an oversized saved history now arrives already capped instead of at full length.

A test should construct a manager with a cap of 3, register five calls and check that `GetRecentCallers` returns the last three phones in order. Next it should create a reloaded manager with a cap of 2 over the same saved settings and check that it returns only the two newest. It should call `SetMaxRecentCalls(1)` and check that both the list and a fresh reload at a large cap show a single entry, which proves the shortened history was saved. Finally, it should check that a cap of 0 throws from both the constructor and `SetMaxRecentCalls`, and that the one-argument constructor reports `MaxRecentCalls` as 50.

@@ -3,7 +3,8 @@
  * call arrives. RegisterCaller copies each call into LastCall under its monitor and pulses
  * waiters, then appends it to the history and saves that as JSON in the settings. WaitForCall
  * compares a client's last seen Id with LastCall.Id and otherwise waits on the same monitor;
- * Teardown pulses that monitor to release waiters. SetUp reloads the saved history.
+ * Teardown pulses that monitor to release waiters. SetUp reloads the saved history and cuts it to
+ * the cap, which defaults to 50 and can be set per instance or changed while running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private readonly SimpleLogger simpleLogger;
         private readonly List<CallInfo> RecentCallerInfos = new List<CallInfo>();
+        // The history capacity; read and written only under the RecentCallerInfos lock.
+        private int maxRecentCalls;
         /// <summary>
         /// Also the monitor for WaitForCall; its fields change only under that lock, and clients
         /// get copies from CreateResponseCallInfo, never this instance.
@@ -23,8 +26,22 @@
         public readonly CallInfo LastCall = new CallInfo();
 
         public CallerManager(SimpleLogger simpleLogger)
-        {
+            : this(simpleLogger, RECENT_CALLS_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose caller history keeps at most maxRecentCalls entries; older
+        /// entries are dropped first.
+        /// </summary>
+        public CallerManager(SimpleLogger simpleLogger, int maxRecentCalls)
+        {
+            if (maxRecentCalls < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecentCalls), maxRecentCalls, "The caller history must keep at least one entry");
+            }
             this.simpleLogger = simpleLogger;
+            this.maxRecentCalls = maxRecentCalls;
         }
 
         public void SetUp()
@@ -44,7 +61,13 @@
             {
                 try
                 {
-                    RecentCallerInfos.AddRange(JsonSerializer.Deserialize<List<CallInfo>>(json));
+                    lock (RecentCallerInfos)
+                    {
+                        RecentCallerInfos.AddRange(JsonSerializer.Deserialize<List<CallInfo>>(json));
+                        // A history saved under a larger cap is cut to the current one; the
+                        // setting itself is rewritten on the next registration.
+                        TrimRecentCallers();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -85,23 +108,74 @@
             lock (RecentCallerInfos)
             {
                 RecentCallerInfos.Add(ci);
-                // With the cap at 50, adding a 51st entry drops the oldest.
-                while(RecentCallerInfos.Count > RECENT_CALLS_COUNT)
-                {
-                    RecentCallerInfos.RemoveAt(0);
-                }
-                try
-                {
-                    // Saving under the list lock keeps two registrations from interleaving their
-                    // saves.
-                    Settings.Default.RecentCallers = JsonSerializer.Serialize<List<CallInfo>>(RecentCallerInfos);
-                    Settings.Default.Save();
-                }
-                catch (Exception ex)
-                {
-                    simpleLogger.LogMessage(String.Format("Failed to save recent caller data {0}", ex.Message));
-                }
-
+                // With the default cap of 50, adding a 51st entry drops the oldest.
+                TrimRecentCallers();
+                // Saving under the list lock keeps two registrations from interleaving their
+                // saves.
+                SaveRecentCallers();
+
+            }
+        }
+
+        /// <summary>
+        /// The number of calls the history keeps; the oldest entries are dropped beyond it.
+        /// </summary>
+        public int MaxRecentCalls
+        {
+            get
+            {
+                lock (RecentCallerInfos)
+                {
+                    return maxRecentCalls;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the history capacity while running. Lowering it drops the oldest entries at
+        /// once and saves the shortened history; raising it keeps every entry but cannot bring
+        /// back ones already dropped.
+        /// </summary>
+        public void SetMaxRecentCalls(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The caller history must keep at least one entry");
+            }
+            lock (RecentCallerInfos)
+            {
+                maxRecentCalls = value;
+                if (TrimRecentCallers())
+                {
+                    SaveRecentCallers();
+                }
+            }
+        }
+
+        // Drops the oldest entries beyond maxRecentCalls and tells whether any were dropped.
+        // The caller holds the RecentCallerInfos lock.
+        private bool TrimRecentCallers()
+        {
+            int excess = RecentCallerInfos.Count - maxRecentCalls;
+            if (excess <= 0)
+            {
+                return false;
+            }
+            RecentCallerInfos.RemoveRange(0, excess);
+            return true;
+        }
+
+        // Stores the history as JSON in the settings. The caller holds the RecentCallerInfos lock.
+        private void SaveRecentCallers()
+        {
+            try
+            {
+                Settings.Default.RecentCallers = JsonSerializer.Serialize<List<CallInfo>>(RecentCallerInfos);
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                simpleLogger.LogMessage(String.Format("Failed to save recent caller data {0}", ex.Message));
             }
         }
 
@@ -170,6 +244,7 @@
             }
         }
 
+        // The default history capacity; the constructor overload and SetMaxRecentCalls change it.
         private const int RECENT_CALLS_COUNT = 50;
         // 250000 ms << 5 minutes - the browser outstanding request timeout
         private const int WAIT_TIMEOUT = 250000;
